The list of client and discount pairs in the promotion overrides dialog only responds to the mouse. Setting or clearing an override for everyone means selecting each row by clicking or range-selecting, and clearing always needs a trip to the Remove button. With many clients and several discounts that is slow and easy to get wrong.

While the list has focus, Ctrl+A should select every row, and Delete should clear the overrides on the selected rows exactly as Remove does. Pressing Delete with nothing selected should do nothing and show no message. The Remove button must keep its current behaviour, including its message when nothing is selected.

The only handler the constructor attaches to `listViewAssociatedClients` is `ColumnClick`, and the comment beside it says that the button and Load handlers are attached in `InitializeComponent`. Nothing there listens for keys. A details-view `ListView` in Windows Forms does not select everything on Ctrl+A by itself, and Delete has no built-in meaning for it either. So both keystrokes are dead today, although the dialog's whole job is to change many rows at once.

The removal work sits entirely inside `butRemove_Click`. It checks that something is selected, walks the selected rows, sets the fourth column to "Not Set" and adds each row's client ID to `oModifiedClients`. If nothing is selected it shows the `NoEntriesSelected` message. To give Delete the same effect I need that loop to be reachable from a key handler without copying it, because two copies of the rule for what a removed row looks like would sooner or later drift apart.

The cheapest route would be to let Delete press the Remove button in code. I decide against it because of the empty case. Someone who clicks a button labelled for removal with no selection deserves an explanation, but a stray Delete in a list normally does nothing, and a modal box in reply to it is an annoyance. So the loop moves into `RemoveSelectedOverrides`, which returns whether any row was selected. The button shows its message when the answer is false, and the key handler ignores the answer.

That shape also lets the selection test shrink. The present condition checks `SelectedItems` for null before it looks at the count, but the property always returns a collection, possibly an empty one. Looping over an empty collection does nothing, so the method can loop first and then return `SelectedItems.Count > 0`. Changing a sub-item's text does not alter the selection, so reading the count after the loop gives the same answer as reading it before.

For the keys I compare `e.KeyData` rather than `e.KeyCode`, since `KeyData` includes the modifiers. Ctrl+A matches, while Ctrl+Shift+A and a plain A do not, so typing a letter to jump to a client name still reaches the control. Likewise a bare Delete matches but Shift+Delete does not. After Ctrl+A I set `SuppressKeyPress`, because otherwise the control character that follows is passed on to the list's own type-ahead search and may cause a beep.

Selecting all means setting `Selected` on each item in turn, and the list holds a row for every client and discount pair, so it can be long. I wrap the loop in `BeginUpdate` and `EndUpdate` so that the list repaints once at the end. I leave the focused item alone, so arrow keys continue from where the user was. Because `HideSelection` is off, the full selection stays highlighted when the user moves to the discount box to type a value for Apply, which is the other half of what Ctrl+A is good for.

Take three rows showing "5.5", "Not Set" and "10", with only the first selected and focus in the list. Today Ctrl+A leaves that one row selected and Delete changes nothing, so the texts stay as they are. With the handler in place, Ctrl+A selects all three, and Delete turns them into "Not Set", "Not Set" and "Not Set", with the clients of all three rows recorded in `oModifiedClients`. If no row is selected and Delete is pressed, the method returns false, the texts stay put and no box appears. Clicking Remove in that same state still shows the message.

That example shows one consequence worth stating: a row that already reads "Not Set" has its client recorded as modified too. The Remove button does this now, and I keep it, because a key and a button that claim to do the same thing should not differ in which clients they mark. Select-all does make it easier to mark many clients at once, but narrowing the marking to real changes is a separate decision that would alter the button as well.

I add no confirmation for Delete. The button asks for none, and the work only changes the row text and the recorded client IDs, while the override in each row's `Tag` keeps its old percentage. As the comment in that loop says, it is `butOK_Click` that leaves such rows out, so a mistaken Delete can be abandoned before OK is pressed. The constructor keeps its signature, so the promotions form, which creates the dialog with an icon, the application object and a promotion, needs no change.

A test, by hand or through a hosted form, should pin down that Ctrl+A selects all rows and does nothing harmful on an empty list, that Delete and Remove leave identical text and recorded clients for the same selection, that Delete is silent with no selection while Remove still speaks up, and that Shift+Delete is ignored. The comment about where handlers are attached also has to mention the keyboard handler, or it becomes incomplete.

@@ -4,7 +4,8 @@
  * AppObject.RemoteDataAccessSQL. It then builds one list row for each client and discount pair,
  * and tags each row with an override object: either the stored one, or a new one filled with the
  * client, discount and promotion IDs. Apply and Remove change the selected rows' tags and
- * fourth-column text, and record the client IDs they touch. OK saves every row whose percentage
+ * fourth-column text, and record the client IDs they touch. In the list, Ctrl+A selects every row
+ * and Delete does the same work as Remove. OK saves every row whose percentage
  * text is not "Not Set", and on success flags the recorded clients for a pricing update unless the
  * promotion starts in the future.
  */
@@ -87,9 +88,10 @@
             m_oTypes[2] = typeof(System.String);
             m_oTypes[3] = typeof(System.Single);
 
-            // The sort handler is attached here, while the button and Load handlers are attached
-            // in InitializeComponent.
+            // The list's sort and keyboard handlers are attached here, while the button and Load
+            // handlers are attached in InitializeComponent.
             this.listViewAssociatedClients.ColumnClick += new ColumnClickEventHandler(this.listViewAssociatedClients_ColumnClick);
+            this.listViewAssociatedClients.KeyDown += new KeyEventHandler(this.listViewAssociatedClients_KeyDown);
         }
         #endregion
 
@@ -121,6 +123,50 @@
             }
             this.listViewAssociatedClients.ListViewItemSorter = new ListViewItemComparer(e.Column,
             m_eSortOrder, iColumnType);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row. Delete does the same work as the Remove button, but stays
+        /// silent when no row is selected.
+        /// </summary>
+        private void listViewAssociatedClients_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // The list repaints once at the end instead of once per row.
+                this.listViewAssociatedClients.BeginUpdate();
+                foreach (ListViewItem oListViewItem in this.listViewAssociatedClients.Items)
+                {
+                    oListViewItem.Selected = true;
+                }
+                this.listViewAssociatedClients.EndUpdate();
+                // Keeps the control character away from the list's type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedOverrides();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected rows as "Not Set" and records their clients as modified. Returns
+        /// false when no row is selected.
+        /// </summary>
+        private bool RemoveSelectedOverrides()
+        {
+            foreach (ListViewItem oListViewItem in this.listViewAssociatedClients.SelectedItems)
+            {
+                PromotionClientDiscountOverride oClientDiscountOverride =
+                    (PromotionClientDiscountOverride)oListViewItem.Tag;
+
+                // Only the shown text changes; the tag keeps its old percentage, but
+                // butOK_Click leaves out any row whose text is "Not Set".
+                oListViewItem.SubItems[3].Text = "Not Set";
+                oModifiedClients[oClientDiscountOverride.ClientID] = null;
+            }
+            return this.listViewAssociatedClients.SelectedItems.Count > 0;
         }
         #endregion
 
@@ -319,20 +365,7 @@
         private void butRemove_Click(object sender, EventArgs e)
         {
             //Update the selected rows to remove the discount...and mark those clients as being updated.
-            if (this.listViewAssociatedClients.SelectedItems != null && this.listViewAssociatedClients.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem oListViewItem in this.listViewAssociatedClients.SelectedItems)
-                {
-                    PromotionClientDiscountOverride oClientDiscountOverride =
-                        (PromotionClientDiscountOverride)oListViewItem.Tag;
-
-                    // Only the shown text changes; the tag keeps its old percentage, but
-                    // butOK_Click leaves out any row whose text is "Not Set".
-                    oListViewItem.SubItems[3].Text = "Not Set";
-                    oModifiedClients[oClientDiscountOverride.ClientID] = null;
-                }
-            }
-            else    //It is possible no one is selected yet
+            if (!RemoveSelectedOverrides())    //It is possible no one is selected yet
             {
                 MessageBox.Show(CenterpointUIResources.Strings.NoEntriesSelected, CenterpointUIResources.Strings.NoEntriesSelected);
             }
@@ -613,6 +646,7 @@
         /// <summary>
         /// Details view with full-row selection. HideSelection is off so the selected rows stay
         /// highlighted while focus is in the discount box or on the Apply and Remove buttons.
+        /// Ctrl+A and Delete are handled in listViewAssociatedClients_KeyDown.
         /// Sub-item 3 holds the percentage text or "Not Set", and each row's Tag holds its
         /// override.
         /// </summary>
